The example only ever has one level. The scene builder is handed a scene index but ignores it, and the path, the 3 by 3 board, the starting coins and the enemy's speed and reward are all fixed numbers inside it. It should offer a few levels with different paths, board sizes, money and enemies, and let a caller start any of them by index. Starting with no index must build exactly today's level, because the tests and the console program depend on its cell names and positions. An index that names no level should fail at once with a clear error.

Today `New` sets `Engine.buildScene = Build` and calls `Engine.Load(0)`, and `Build(int index)` makes the scene. `Build` takes the index but never reads it. Every number that shapes the level sits inline: three `Make("Point", path, ...)` calls at (0, 300), (400, 300) and (400, 0), `e.startSpeed = 40f`, `e.reward = 10`, `cm.coins = 300`, and a board loop hard-wired to nine cells. That loop names cells with `"ABC"[i / 3]` and places them at `100 + 100 * (i % 3)`, `250 - 100 * (i / 3)`. A second level would mean copying the whole method or stacking conditions on the index, and nothing the engine passes in can change what gets built.

I want the level to be data and `Build` to read it. I'll add a small private `Level` type holding the path points, the board's rows and columns, the position of the first cell, the spacing between cells, the starting coins, and the enemy's speed and reward. A static `levels` table holds the entries. `Build` picks `levels[index]` and uses its values wherever a literal stands now. Entry 0 must reproduce today's scene exactly: path (0, 300), (400, 300), (400, 0); three rows and three columns; first cell at (100, 250); spacing 100; 300 coins; speed 40; reward 10.

I considered branching on the index inside `Build`, since the parameter is already there. The structure of the method argues against it. The shop loop, the manager setup and the prefabs are the same for every level. Only the numbers differ, so a data table keeps one build path. I also considered putting layout parameters on `New` itself, such as board size and coins. That would bypass the engine's index entirely, and a restart would then rebuild with whatever `Build` last remembered, not with what the engine asks for. Keeping the choice in the index means a reload that passes the same index rebuilds the same level, which is probably how the engine's reload behaves.

The board loop becomes a loop over `layout.rows * layout.columns`, with `row = i / layout.columns` and `column = i % layout.columns`. The position becomes `layout.originX + layout.spacing * column` and `layout.originY - layout.spacing * row`. The name comes from a small `CellName(row, column)` helper that writes the row letter as `'A' + row` followed by `column + 1`. I need this because `"ABC"` cannot name a fourth row. Checking i = 5 on level 0: the old code gives row 1, column 2, name "B3", position (300, 150). The new code gives row = 5 / 3 = 1, column = 5 % 3 = 2, name "B" + 3 = "B3", x = 100 + 100 × 2 = 300, y = 250 − 100 × 1 = 150. Same result. Checking i = 0 gives "A1" at (100, 250) in both versions, which is the cell the shop tests compare positions against.

The path becomes a loop over `layout.path`, with each point stored as a two-float array. I'm using two-float arrays rather than a vector type because the file only uses `Vector3` through its constructor, and I don't want to lean on members it never touches. The child order of Path is what `Enemy` follows, so the comment about child order stays, now pointing at the order in the table.

For the new levels I keep the same U shape, because the spawn point stays at the canvas origin and the shop row stays at y = −100 for every level. The second level widens the U to (0, 400), (500, 400), (500, 0) around a 4 by 4 board starting at (100, 350). Its cells then span x 100 to 400 and y 350 to 50, inside the path, with 400 coins and enemies at speed 50. The third level is a shallow, wide U: (0, 300), (600, 300), (600, 0) around a 2 by 5 board at (100, 250), so the cells span x 100 to 500 and y 250 to 150. It starts with 250 coins and has faster enemies (60) worth 15 each. None of these boards touch their path lines, and none reach down to the shop slots.

`New` gains an optional parameter, `New(int index = 0)`. Callers that write `GameScene.New()` today still compile and still load index 0, so the tests and the console program see the same scene, coins and cells. An index outside the table throws `ArgumentOutOfRangeException` before `Engine.buildScene` or `Engine.Load` are touched, so a bad call leaves the engine's state alone and fails at the call that caused it. I write the exception's full name, `System.ArgumentOutOfRangeException`, instead of adding `using System;`, because that import would make the file's bare `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`.

Inside `Build` I don't validate again. If a later reload passed an index the table doesn't hold, `levels[index]` would throw `IndexOutOfRangeException`. That is loud, not silent, and reloads probably pass the index that was loaded. Quietly falling back to level 0 would hide a real bug, so I prefer the throw.

Callers need a way to learn which level is running and how many exist. I'll add a public static `currentLevel`, which `Build` sets alongside `canvas`, `gm`, `ws` and `cm`, in keeping with the class summary's note that `Build` refills these fields on every load. I'll also add a read-only `LevelCount`. The name `currentLevel` avoids `level`, which `Tower` already uses as a loop variable and `Item` uses as a field, and the overlap would only confuse readers.

The local in `Build` is named `layout` for the same reason. Its type is the nested `Level` class. A nested class inside a static class is legal, and since it is private nothing outside depends on it. The type can be declared after `levels` in the file because C# does not care about declaration order for types.

Several comments become wrong and need mending. "A 3 by 3 board inside the path's U: rows A to C, columns 1 to 3" now describes only level 0. The comment about the row and column arithmetic should name level 0 for its i = 5 example. The `New` summary should say it builds the given level. The path comment should no longer describe a fixed left, top, right route for every level; instead the first table entry describes that route and notes that the tests rely on its layout.

Some things stay as they are: the shop loop, the prefab construction in `Bullet` and `Tower`, `Drag` and `Cell`. `Cell` finds cells by tag and name, so it works for any board size. `Drag` still treats unknown names and missing cells the same way as before. `Run`'s frame stepping is unrelated and untouched.

Tests should pin several things down. `New()` with no argument gives `currentLevel == 0`, 300 coins, nine cells, and "A1" at the same position as before. `New(1)` yields sixteen cells, including "D4" at (400, 50) local, and 400 coins. `New(2)` has "B5" but no "C1", so `Cell("C1")` returns null. `New(-1)` and `New(LevelCount)` both throw `ArgumentOutOfRangeException`. A drag from the shop onto a level-1 cell such as "D4" should place the tower there, just as "A1" works on level 0.

@@ -23,27 +23,112 @@
     public static GameManager gm;
     public static WaveSpawner ws;
     public static CurrencyManager cm;
-
-    /// <summary>
-    /// Builds the first scene; a restart builds it again.
-    /// </summary>
-    public static void New()
-    {
+    /// <summary>
+    /// The index of the level the current scene was built for.
+    /// </summary>
+    public static int currentLevel;
+
+    /// <summary>
+    /// How many levels New can build; valid indices run from 0 to one less than this.
+    /// </summary>
+    public static int LevelCount => levels.Length;
+
+    /// <summary>
+    /// One level's layout: the path the enemies walk, the board of cells inside it, and the money
+    /// and enemy values it starts with.
+    /// </summary>
+    sealed class Level
+    {
+        /// <summary>
+        /// Each point is an x and a y. Enemy walks Path's children in child order, so the points
+        /// run in the order the enemies follow them.
+        /// </summary>
+        public float[][] path;
+        public int rows;
+        public int columns;
+        /// <summary>
+        /// Where the first cell (A1) stands; columns step right and rows step down by spacing.
+        /// </summary>
+        public float originX;
+        public float originY;
+        public float spacing;
+        public int coins;
+        public float enemySpeed;
+        public int enemyReward;
+    }
+
+    static readonly Level[] levels =
+    {
+        // The first level: a 3 by 3 board inside a U that leads up the left side, across the top
+        // and down the right side. The tests rely on its cells' names and places.
+        new Level
+        {
+            path = new[] { new[] { 0f, 300f }, new[] { 400f, 300f }, new[] { 400f, 0f } },
+            rows = 3,
+            columns = 3,
+            originX = 100f,
+            originY = 250f,
+            spacing = 100f,
+            coins = 300,
+            enemySpeed = 40f,
+            enemyReward = 10,
+        },
+        // A taller and wider U around a 4 by 4 board, with more money and quicker enemies.
+        new Level
+        {
+            path = new[] { new[] { 0f, 400f }, new[] { 500f, 400f }, new[] { 500f, 0f } },
+            rows = 4,
+            columns = 4,
+            originX = 100f,
+            originY = 350f,
+            spacing = 100f,
+            coins = 400,
+            enemySpeed = 50f,
+            enemyReward = 10,
+        },
+        // A shallow, wide U around a 2 by 5 board: less money, fast enemies worth more.
+        new Level
+        {
+            path = new[] { new[] { 0f, 300f }, new[] { 600f, 300f }, new[] { 600f, 0f } },
+            rows = 2,
+            columns = 5,
+            originX = 100f,
+            originY = 250f,
+            spacing = 100f,
+            coins = 250,
+            enemySpeed = 60f,
+            enemyReward = 15,
+        },
+    };
+
+    /// <summary>
+    /// Builds the first scene of the given level, the first level by default; a restart builds
+    /// that level again.
+    /// </summary>
+    public static void New(int index = 0)
+    {
+        if (index < 0 || index >= levels.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "There are only " + levels.Length + " levels.");
+        }
         // This is set before Load because Engine.Load, and any reload that Engine.Frame makes
         // later, calls buildScene to make the scene.
         Engine.buildScene = Build;
-        Engine.Load(0);
+        Engine.Load(index);
     }
 
     static void Build(int index)
     {
+        Level layout = levels[index];
+        currentLevel = index;
         canvas = new GameObject("Canvas");
         GameObject path = new GameObject("Path");
-        // Enemy walks Path's children in child order, so these points lead up the left side,
-        // across the top and down the right side.
-        Make("Point", path, 0, 300);
-        Make("Point", path, 400, 300);
-        Make("Point", path, 400, 0);
+        // Enemy walks Path's children in child order, so the points go in the order the level
+        // lists them.
+        foreach (float[] point in layout.path)
+        {
+            Make("Point", path, point[0], point[1]);
+        }
 
         // The prefabs, kept out of the scene.
         GameObject impact = Engine.Prefab(new GameObject("Impact"));
@@ -52,14 +137,14 @@
         // Show and the tests find living enemies by this tag, and Instantiate's copies keep it.
         enemy.tag = "Enemy";
         Enemy e = enemy.AddComponent<Enemy>();
-        e.startSpeed = 40f;
-        e.reward = 10;
+        e.startSpeed = layout.enemySpeed;
+        e.reward = layout.enemyReward;
         enemy.AddComponent<Image>();
         enemy.AddComponent<Collider>();
         Make("Body", enemy).AddComponent<Image>();
 
         cm = Make("CurrencyManager", canvas).AddComponent<CurrencyManager>();
-        cm.coins = 300;
+        cm.coins = layout.coins;
         cm.coinsText = Make("Coins", canvas).AddComponent<Text>();
 
         ws = Make("WaveSpawner", canvas).AddComponent<WaveSpawner>();
@@ -80,12 +165,14 @@
         gm.pauseMenu.AddComponent<Animator>();
         gm.pauseMenu.SetActive(false);
 
-        // A 3 by 3 board inside the path's U: rows A to C, columns 1 to 3.
-        for (int i = 0; i < 9; i++)
-        {
-            // The row comes from i / 3 and the column from i % 3: i = 5 gives "B3" at (300, 150),
-            // and y falls row by row, so A is the top row.
-            GameObject cell = Make("ABC"[i / 3].ToString() + (i % 3 + 1), canvas, 100 + 100 * (i % 3), 250 - 100 * (i / 3));
+        // The level's board inside the path's U: rows from A, columns from 1.
+        for (int i = 0; i < layout.rows * layout.columns; i++)
+        {
+            // On the first level's 3 by 3 board, i = 5 gives row 1 and column 2, so "B3" at
+            // (300, 150), and y falls row by row, so A is the top row.
+            int row = i / layout.columns;
+            int column = i % layout.columns;
+            GameObject cell = Make(CellName(row, column), canvas, layout.originX + layout.spacing * column, layout.originY - layout.spacing * row);
             // DragHandler, GameScene.Cell and Show all find the board by this tag.
             cell.tag = "Cell";
             cell.AddComponent<ItemSlot>().anim = cell.AddComponent<Animator>();
@@ -99,6 +186,15 @@
             // unbought; a purchase puts a fresh copy back under this same slot.
             Object.Instantiate(Tower(i, Bullet(i, impact)), slot.transform);
         }
+    }
+
+    /// <summary>
+    /// The name of the cell in the given row and column, both counted from 0: row 1, column 2 is
+    /// "B3".
+    /// </summary>
+    static string CellName(int row, int column)
+    {
+        return ((char)('A' + row)).ToString() + (column + 1);
     }
 
     static GameObject Make(string name, GameObject parent, float x = 0, float y = 0)
